Styles in a view's style context are looked up by the exact element type only. A style registered for an element type is not found when the same element is drawn by a type derived from it, so every subclass needs its own copy of the style or it renders unstyled. Derived element types should fall back to their base type's style unless they have one of their own. Callers should still be able to ask for an exact match only.

StyleContext keys each style by the element type's Name, a dot and the style name. GetStyle looks up that one key and casts whatever it finds, so any type that was not registered itself gets null. The renderers register styles against the concrete element classes, for example AppointmentUIElement under "SelectedAppointment" and DayHeadingUIElement under "ActiveDayHeader". The frames then ask for them with the same types. That works only while nobody specialises an element. A type derived from AppointmentUIElement that asks for "Appointment" today gets null, even though the style it should inherit is sitting in the table.

The natural fix is to walk the type hierarchy during lookup. I start at the requested type and try each BaseType in turn until a key is present. Copying styles to every subclass when they are added would not work, because AddStyle cannot know which subclasses will exist. Changing the key format would break nothing outside, but it is not needed and it would alter what AddStyle stores. I also keep an exact lookup available through an overload with an inherit flag. The two-argument GetStyle now means the inheriting lookup, and passing false gives today's behaviour exactly.

I test for presence with ContainsKey rather than checking for a non-null value. A derived type that explicitly registers a null style should stop the search and get null, not silently pick up its base type's style. That lets a subclass opt out of an inherited style on purpose. The walk ends once BaseType returns null after System.Object, so an unregistered name still comes back as null. I use a do/while so that the first iteration reads elementType.Name exactly as today. A null elementType therefore still throws a NullReferenceException instead of quietly returning null. A null name concatenates the same way as before.

Two examples. Take AppointmentUIElement itself with "Appointment" registered. The first key matches, so the result is the same style as today. Now take a hypothetical subclass of AppointmentUIElement with nothing registered under its own name. Today the lookup returns null. After the change it misses on the subclass key, moves to the base type, and returns the AppointmentUIElement "Appointment" style. With inherit false it returns null, as before. One side effect is that a base type whose Name collides with an unrelated registered type could now match. The keys already use Name and not FullName, so that ambiguity exists today for direct lookups as well.

The existing calls, such as GetStyle for WeekNumberUIElement "WeekNumber" and for AppointmentUIElement "AllDayEvent" or "Appointment", are exact hits and keep their results. A test should pin down four things: the direct hit, the fallback from a derived type to its base, an explicit null on the derived type blocking the fallback, and inherit false returning null for an unregistered derived type. The class summary also needs to mention the fallback.

@@ -75,7 +75,8 @@
 		public StyleContext StyleContext { get { return this.styleContext; } }
 	}
 
-	/// <summary>The styles of a view's elements, by element type and name; closed once all are added.</summary>
+	/// <summary>The styles of a view's elements, by element type and name; closed once all are added.
+	/// A type with no style of its own under a name gets the one of its nearest base type that has it.</summary>
 	internal class StyleContext
 	{
 		private Hashtable styles = new Hashtable();
@@ -90,7 +91,21 @@
 
 		public Style GetStyle(Type elementType, string name)
 		{
-			return (Style)this.styles[elementType.Name + "." + name];
+			return this.GetStyle(elementType, name, true);
+		}
+
+		public Style GetStyle(Type elementType, string name, bool inherit)
+		{
+			Type type = elementType;
+			do
+			{
+				string key = type.Name + "." + name;
+				if (this.styles.ContainsKey(key))
+					return (Style)this.styles[key];
+				type = inherit ? type.BaseType : null;
+			}
+			while (type != null);
+			return null;
 		}
 
 		public void Close()
